The seasonal particle effects (falling petals, leaves, snow and so on) cannot be switched off today. Even if something hides them, the town turns them back on within a minute. Players on weaker devices, or players who find the effects distracting, should be able to turn them off. The choice should hold across sessions and take effect at once, in both directions. With the effects off, season changes must still swap the map tiles and update the block zone as they do now. Only the overlay effect should be suppressed. The default stays "on".

The season look of the town has two layers. ChangeMap swaps the tile texture on the map's sprite collection and tells BlockZone about the new season. Then it calls OnSeasonEff, which activates exactly one of the four pre-built effect objects and parents it under the attached camera at local z = 1. Nothing in this path asks whether the effects are wanted. The texture swap and the overlay are tied together.

Update makes this worse for anyone who wants the overlay gone. It adds Time.deltaTime to fAccumTimeForEffect. Once that passes 60 it calls OnSeasonEff(currSeason) and resets the counter, and the comment there says the re-apply exists to reactivate the effect if something turned it off. So if an options screen simply called SetActive(false) on the active effect, it would come back within about a minute. Take currSeason = winter as an example. Today, after 60 s of frames, winterEff is active under the camera again whatever happened to it in between. The only way to keep it hidden is to fight Update. That is why the switch has to live inside this class, not in a caller.

I want one flag, seasonEffectsEnabled, that OnSeasonEff itself honours. Putting the check at the top of OnSeasonEff covers every route to the effects at once: ChangeMap after a transfer-button click, OnEnforceSeason from the network path, and the 60-second refresh in Update. When the flag is false, OnSeasonEff hides all four effects and returns. Nothing else in ChangeMap changes. The tile texture is still swapped and BlockZone.InitializeSeason still runs, so the season change itself stays intact and only the overlay is suppressed. That split is what the task asks for.

I considered guarding Update instead, by skipping the refresh while the flag is off. That alone would not be enough, because ChangeMap would still turn an effect on at the next season change. Once OnSeasonEff carries the guard, the refresh in Update is harmless when the flag is off. It simply hides everything again, which is what the player chose. So I leave the Update logic alone and only fix its comment, which would otherwise claim the refresh always reactivates the effect.

Hiding all four effects is a small helper, HideSeasonEff, that calls SetActive(false) on springEff, summerEff, autumnEff and winterEff. I do not re-parent the effects back under the pool object. The next OnSeasonEff call sets the parent to the camera and resets the local position anyway, so leaving a hidden effect under the camera costs nothing. Touching the parent would also add a second place that has to stay in step with the camera logic.

The public entry point is SetSeasonEffectsEnabled(bool). An options screen or any other code can call it. It stores the flag, writes it to PlayerPrefs and saves, then applies it at once by calling OnSeasonEff(currSeason). When turning the effects off, that call goes through the guard and hides everything. When turning them on, it shows the current season's effect straight away instead of waiting for the next refresh. I also reset fAccumTimeForEffect there, so the 60-second refresh starts counting from the moment the player made the choice. It is a small thing, but it keeps the next refresh from landing right after the toggle. A matching IsSeasonEffectsEnabled getter lets an options UI show the current state without keeping its own copy.

Persistence uses PlayerPrefs, which is part of UnityEngine and already imported here. The key is a private constant, "SeasonEffectsEnabled", and is entirely new. No existing stored value or server data is touched. Awake reads it right after CreateSeasonsEff with a default of 1, so a player who has never touched the option gets the effects exactly as today. The read comes before any season can be applied, because seasons only reach ChangeMap later, through OnEnforceSeason or the button. Any non-zero stored value counts as on, which is the usual reading of an int-backed bool.

Now the edge cases. If the player turns the effects on while currSeason is still none, for instance before the first season arrives from the server, OnSeasonEff(none) matches no branch and does nothing. No effect appears until a real season is applied, which matches current behaviour for none. The same goes for max. The winter effect has no AutoRestorePoolObject and the other three have one whose enabled state OnSeasonEff sets. The guard runs before any of that, so the difference between them does not matter when hiding. Showing them again goes through the existing branches unchanged.

Some things must stay exactly as they are. OnSeasonEff keeps its private signature. The enums are untouched, and currSeason and reserveSeason keep their meaning. The network path still calls SetSeasonTransferBtn and OnEnforceSeason as before. The test that checks currSeason is spring after enforcing a season still holds, because the flag never touches currSeason. With the default on, every existing flow behaves identically.

As a worked example, say currSeason = autumn and the effects are on. ChangeMap(autumn) sets the autumn texture, calls InitializeSeason(autumn), then OnSeasonEff activates autumnEff under the camera at (0, 0, 1). That is true before and after this change. Now the player turns the effects off. Under the present lines there is no way to do that, and an external SetActive(false) on autumnEff is undone by the next refresh once fAccumTimeForEffect exceeds 60. Under the new lines, autumnEff and the other three go inactive immediately. The next refresh calls OnSeasonEff(autumn), hits the guard and keeps them inactive. A later switch to winter via the button still swaps in the winter texture and informs BlockZone, but winterEff stays hidden. Turning the option back on then shows winterEff right away.

A test should pin down three things. First, after SetSeasonEffectsEnabled(false) and OnEnforceSeason(spring), the spring effect is inactive while currSeason is spring and the map texture is the spring one. Second, turning the flag back on activates the effect for currSeason without waiting 60 s. Third, a fresh instance picks up the stored value from PlayerPrefs. Because PlayerPrefs outlives a single test, such a test must restore the key, or call the setter with true, when it ends, so other tests keep seeing the default.

The comments need to stay honest. The OnSeasonEff header says only one season effect is active at a time. That remains true, and I extend it to say that all are hidden when the effects are switched off. The Update comment gains a sentence saying the refresh keeps them hidden while the option is off. The new field and method get short summaries in the file's existing style.

@@ -54,6 +54,17 @@
 
     public seasonIcon seasonIconInst = seasonIcon.eSpringIcon;
 
+    /// <summary>
+    /// PlayerPrefs key under which the season effect switch is kept between sessions.
+    /// </summary>
+    private const string SeasonEffectsPrefKey = "SeasonEffectsEnabled";
+
+    /// <summary>
+    /// When false, no season effect is shown; the tile texture and BlockZone still follow the
+    /// season. Read from PlayerPrefs in Awake and changed through SetSeasonEffectsEnabled.
+    /// </summary>
+    private bool seasonEffectsEnabled = true;
+
     private GameObject attachedCam = null;   
     
     private GameObject seasonLoader;
@@ -89,6 +100,8 @@
         }
 
         this.CreateSeasonsEff();
+        // Defaults to on when the player has never changed the option.
+        this.seasonEffectsEnabled = PlayerPrefs.GetInt(SeasonEffectsPrefKey, 1) != 0;
 
         this.seasonLoader = this.GetChildObj("SeasonTransferPanel", uiObj);
     }
@@ -111,6 +124,29 @@
         this.currSeason = season;
         StartCoroutine("ChangeMap", currSeason);
         this.StartSeasonLoop();
+    }
+
+    /// <summary>
+    /// 開關換季特效。The choice is saved and applies at once: turning it off hides the active
+    /// effect, turning it on shows the current season's effect again.
+    /// </summary>
+    public void SetSeasonEffectsEnabled(bool enabled)
+    {
+        this.seasonEffectsEnabled = enabled;
+        PlayerPrefs.SetInt(SeasonEffectsPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Restart the 60 s refresh count from the moment of the choice.
+        this.fAccumTimeForEffect = 0;
+        this.OnSeasonEff(this.currSeason);
+    }
+
+    /// <summary>
+    /// Whether season effects are currently allowed to show.
+    /// </summary>
+    public bool IsSeasonEffectsEnabled()
+    {
+        return this.seasonEffectsEnabled;
     }
 
     private void CreateSeasonsEff()
@@ -228,7 +264,13 @@
     private void OnSeasonEff(Seasons season)
     {
         // Only one season effect is active at a time. The chosen one moves under the camera at
-        // local z = 1, so it follows the view.
+        // local z = 1, so it follows the view. When season effects are switched off, all of them
+        // are hidden instead.
+        if (!this.seasonEffectsEnabled) {
+            this.HideSeasonEff();
+            return;
+        }
+
         if (season == ChunkModifier.Seasons.spring) {
             this.summerEff.SetActive(false);
             this.autumnEff.SetActive(false);
@@ -263,6 +305,18 @@
         }
     }
     
+    /// <summary>
+    /// Hides every season effect. They keep their current parent, since the next OnSeasonEff
+    /// call sets parent and position again before showing one.
+    /// </summary>
+    private void HideSeasonEff()
+    {
+        this.springEff.SetActive(false);
+        this.summerEff.SetActive(false);
+        this.autumnEff.SetActive(false);
+        this.winterEff.SetActive(false);
+    }
+
     void OnDestroy()
     {
         if (DefaultMap != null)
@@ -279,7 +333,8 @@
     {
         this.fAccumTimeForEffect += Time.deltaTime;
         // Every 60 s of accumulated frame time, the current season's effect is re-applied, which
-        // reactivates it if something turned it off.
+        // reactivates it if something turned it off. While season effects are switched off, the
+        // re-apply keeps them all hidden instead.
         if (this.fAccumTimeForEffect > 60f)
         {
             this.OnSeasonEff(this.currSeason);
